When selected indicators are Shift-dragged along a rib without changing sides, the scene is never told that they moved, not even when the drag ends. Undoing a drag is just as silent: if the side flipped on the way, the scene heard about the flip but not that it was taken back. Anything that follows scene changes can be left with a stale position. The scene should always end up informed of where the indicators really stand, without a notification for every pointer step. Side flips must still be announced immediately. Restoring before any move has happened must leave the rib alone.

The handler changes three things on the rib during a drag: the segment index, the offset along that segment and the side. Only the side has any effect on notification. At the end of MoveIndicators the side is read again and compared with currentLocation, and RaiseVisualObjectChanged is called only if the two differ. The comment there says outright that index and offset changes alone raise nothing.

That would be a sensible way to keep a drag cheap if something reported the result afterwards. Nothing does. Stop has an empty body, so a drag that only slides the indicators finishes without a single scene change. Whoever relies on that event, probably redrawing or some dirty tracking, has no way to learn that the indicators now sit elsewhere.

Restore has the mirror image of the problem. It writes the three snapshot values back and, as its own comment states, raises no scene change. If the drag never flipped the side, the scene heard nothing and the silence is harmless. If it did flip, the scene was told about a side that Restore has just undone, and nobody corrects that.

A concrete slide shows the first gap. Take a segment from (0,0) to (100,0), with the indicators at index 0, offset 25, side Bottom. The pointer moves so that closestSegmentPoint is (70,0), still on the Bottom side. Today the offset becomes 70, currentLocation equals the side read afterwards, nothing is raised, and Stop does nothing either: zero notifications for a move of 45 units. With the new behaviour the move itself is still silent, but Stop finds offset 70 where the scene last knew 25, and raises exactly one change.

The second example is a flip followed by an undo. From the same start the pointer crosses to Top when the offset is 40, and the drag goes on to 70 on that side. Today there is one notification, at the flip, and Restore then puts back 0, 25 and Bottom silently, so the last thing the scene heard was Top. In the new version the flip is still announced at once, with 0, 40 and Top remembered as announced. If Restore comes straight away, it writes 0, 25 and Bottom back, sees that this is not what was announced, and raises one more change.

The simplest alternative is to raise a change in MoveIndicators whenever the index or offset moves. I don't want that, because the offset is a distance recomputed from the pointer on every call, so nearly every pointer step would raise one. The present condition looks like a deliberate choice to avoid that traffic, and I would rather keep it and close the gap at the end of the drag.

Another option is a flag such as "side was flipped", checked in Stop and Restore. It falls apart quickly: flipping to Top and back to Bottom, stopping after a flip and then sliding further, or undoing after a stop would each need their own treatment. Remembering the last placement the scene was told about covers all of them with one question: does the rib stand where the scene thinks it does? If not, raise a change and remember the new placement.

That rule needs index, offset and side to be compared together, and three loose fields are awkward for it, since I would need a second set of three. So I group them in a small private nested class that can read itself from a rib, write itself back and compare itself with another. The initial snapshot and the announced placement are then two references to the same kind of value, and Move starts with both pointing at the same one, on the assumption that the scene already knows where the indicators were before the drag.

The order of the calls to Stop and Restore matters, and I can't settle it from the handler alone. The comment in Restore speaks of undo, which suggests it may run well after Stop, while a cancelled drag might call Restore with no Stop, or Stop afterwards. With the announced placement the order stops mattering. After Stop the announced value is the end of the drag, so a later Restore raises one change. After Restore the rib and the announced value agree, so a following Stop raises nothing, and calling Stop twice raises no more than once. For the same reason Stop must not clear the snapshot, or a later undo would have nothing to return to.

There is also a case where Restore does harm today. It checks only that _rib is set, and the snapshot fields hold their defaults until Move has run. A Restore at that moment would write index 0, offset 0 and the default side to the rib. With the snapshot held as a reference, null means that no drag has begun, and Restore can simply return. The same null check lets Stop do nothing on a handler that has never moved.

I leave the immediate comparison in MoveIndicators as it is, including the point at which currentLocation is read, which is after the index and offset are set. Comparing against the announced side instead would probably give the same answer, but if the side getter depends on the segment the results could differ, and there is no need to take that risk. Restore likewise writes in its present order: index, then offset, then side.

The offset comparison can be exact. Both values come from the same getter on the same rib, and nothing is recalculated between storing and comparing, so no tolerance is needed. Should the rib round or clamp what it is given, the comparison still works on what it reports back, because the announced placement is always read from the rib and never assembled from what was requested. I also store the announced placement before raising the event, so a listener that reacts by ending the drag does not trigger a second notification.

Callers will notice an extra scene change at the end of a sliding drag and another on an undo that takes back something already announced. The module binds the handler in transient scope through IVisualObjectMovementHandler, and neither the interface nor the binding has to change. What I would still check is that nothing listening to the scene treats a change raised from within Stop or Restore as a new user action, for instance by recording another undo step.

Tests should pin the number of notifications as well as the final values. A slide from 25 to 70 on one side gives none during the move and one at Stop. A slide out and back to 25 gives none at all. A flip gives one at once, and a Stop with no further movement adds nothing. A slide restored without Stop gives none, while a flip or a stopped slide followed by Restore gives one more, with index, offset and side back at their starting values. A Restore before any Move must leave the rib's values untouched and raise nothing.

@@ -2,8 +2,10 @@
  * Slides a rib's indicators along the rib and flips them between its two sides, for Shift-drags of
  * selected indicators placed in Auto mode. The pointer is matched to the closest segment to get a
  * segment index and an offset from that segment's start node. The pointer's side of the segment
- * line chooses Top or Bottom. Move snapshots index, offset and side for Restore, and a scene
- * change is raised only when the side changes.
+ * line chooses Top or Bottom. Index, offset and side together make up a placement, and Move
+ * snapshots the starting one for Restore. A scene change is raised at once when the side changes.
+ * A plain slide is announced once, when the drag stops, and Restore raises a change only if the
+ * scene last heard of another placement than the one that is put back.
  */
 using System;
 using System.Windows;
@@ -26,9 +28,12 @@
         }
 
         private IRib _rib;
-        private int _initialSegmentIndex;
-        private double _initialSegmentOffset;
-        private IndicatorLocations _initialLocation;
+
+        // Where the indicators stood when the drag began. Null until Move has run.
+        private IndicatorsPlacement _initialPlacement;
+
+        // The placement the scene was last told about. Stop and Restore compare the rib with it.
+        private IndicatorsPlacement _announcedPlacement;
 
         public bool IsApplicable(IVisualObject visualObject, Point currentLocation)
         {
@@ -71,11 +76,10 @@
                 throw new ArgumentNullException("visualObject");
             }
 
-            // Index, offset and side are captured before the first change so Restore can return to
-            // them.
-            _initialSegmentIndex = _rib.IndicatorsSegmentIndex();
-            _initialSegmentOffset = _rib.IndicatorsSegmentOffset();
-            _initialLocation = ObjectWithIndicators.IndicatorsLocation(_rib);
+            // The placement is captured before the first change so Restore can return to it. The
+            // scene is taken to know this starting placement already.
+            _initialPlacement = IndicatorsPlacement.Of(_rib);
+            _announcedPlacement = _initialPlacement;
 
             MoveIndicators(newPosition);
             return true;
@@ -100,7 +104,8 @@
             _rib.SetIndicatorsSegmentIndex(_rib.Segments.IndexOf(closestSegment));
             _rib.SetIndicatorsSegmentOffset(closestSegment.FromNode.Location.DistanceTo(closestSegmentPoint));
 
-            // The side before the update, compared at the end to decide whether to notify.
+            // The side before the update, compared at the end to decide whether to notify at once
+            // instead of waiting for Stop.
             var currentLocation = ObjectWithIndicators.IndicatorsLocation(_rib);
 
             var fromNodePosition = closestSegment.FromNode.Location;
@@ -130,10 +135,11 @@
                 }
             }
 
-            // Index and offset changes alone raise no notification here.
+            // Index and offset changes alone raise no notification here, which keeps a drag from
+            // raising one per pointer step. Stop announces them when the drag ends.
             if (ObjectWithIndicators.IndicatorsLocation(_rib) != currentLocation)
             {
-                IoC.Scene.RaiseVisualObjectChanged(_rib);
+                AnnouncePlacement();
             }
 
         }
@@ -141,24 +147,92 @@
 
         public void Stop()
         {
+            // The snapshot is kept, because Restore may still be called after the drag has ended.
+            AnnouncePlacementIfUnknown();
         }
 
         public void Restore()
         {
-            if (_rib == null)
+            // Without a Move there is no starting placement to go back to.
+            if (_rib == null || _initialPlacement == null)
             {
                 return;
             }
 
-            // Undo writes the three snapshot values back without raising a scene change.
-            _rib.SetIndicatorsSegmentIndex(_initialSegmentIndex);
-            _rib.SetIndicatorsSegmentOffset(_initialSegmentOffset);
-            _rib.SetIndicatorsLocation(_initialLocation);
+            // Undo writes the starting placement back. If the scene never heard of the drag, it
+            // still knows this placement and nothing is raised.
+            _initialPlacement.ApplyTo(_rib);
+            AnnouncePlacementIfUnknown();
         }
 
         public IVisualObjectMovementHandler CreateNew()
         {
             return new RibIndicatorsMovementHandler();
+        }
+
+        #endregion
+
+        #region Placement of the indicators
+
+        // Raises a scene change and remembers what the scene now knows. The placement is stored
+        // first, so a listener that reacts by ending the drag causes no second notification.
+        private void AnnouncePlacement()
+        {
+            _announcedPlacement = IndicatorsPlacement.Of(_rib);
+            IoC.Scene.RaiseVisualObjectChanged(_rib);
+        }
+
+        // Raises a scene change only if the indicators stand elsewhere than the scene last heard.
+        // Before the first Move there is nothing to compare with, so nothing is raised.
+        private void AnnouncePlacementIfUnknown()
+        {
+            if (_rib == null || _announcedPlacement == null)
+            {
+                return;
+            }
+
+            if (!IndicatorsPlacement.Of(_rib).Matches(_announcedPlacement))
+            {
+                AnnouncePlacement();
+            }
+        }
+
+        // Segment index, offset on that segment and side, read and written back as one value.
+        private sealed class IndicatorsPlacement
+        {
+            private readonly int _segmentIndex;
+            private readonly double _segmentOffset;
+            private readonly IndicatorLocations _location;
+
+            private IndicatorsPlacement(int segmentIndex, double segmentOffset, IndicatorLocations location)
+            {
+                _segmentIndex = segmentIndex;
+                _segmentOffset = segmentOffset;
+                _location = location;
+            }
+
+            public static IndicatorsPlacement Of(IRib rib)
+            {
+                return new IndicatorsPlacement(
+                    rib.IndicatorsSegmentIndex(),
+                    rib.IndicatorsSegmentOffset(),
+                    ObjectWithIndicators.IndicatorsLocation(rib));
+            }
+
+            public void ApplyTo(IRib rib)
+            {
+                rib.SetIndicatorsSegmentIndex(_segmentIndex);
+                rib.SetIndicatorsSegmentOffset(_segmentOffset);
+                rib.SetIndicatorsLocation(_location);
+            }
+
+            // The offsets are compared exactly: both were read from the rib, none is recomputed.
+            public bool Matches(IndicatorsPlacement other)
+            {
+                return _segmentIndex == other._segmentIndex
+                    && _segmentOffset.Equals(other._segmentOffset)
+                    && _location == other._location;
+            }
         }
 
         #endregion
